A spectrum can only show the built-in default colours. To get a different gradient, callers either overwrite the public static default arrays, which changes every spectrum that uses them, or assign a ColorBlend directly. A directly assigned blend is not checked at all. Mismatched colour and position counts, or positions that do not run from 0 to 1, only fail later inside GetRGB or when the legend draws.

Callers need to give a single spectrum its own colours, either spaced evenly or at chosen positions, through a call named SetGradient. Bad gradients, including broken defaults, should be rejected immediately with a clear message.

Today a ColorSpectrum gets its colours in one of two ways. CreateGradient builds a blend from the static DefaultColors and DefaultPositions arrays. The unflipped case assigns those arrays by reference, and the field comment says so. The ColorBlend setter takes any blend the caller hands over, compares it by reference and raises "ColorBlend". Neither route lets one spectrum use a colour scheme of its own safely. Writing to DefaultColors changes every unflipped spectrum at once, because they all hold the very same arrays. Building a ColorBlend by hand works, but nothing checks that it is usable.

What GetRGB expects of the blend is clear from its lookup loop. It walks gradcolors.Positions and reads gradcolors.Colors at the same index, so the two arrays must have equal length. It treats positions as sorted, taking the first position at or above curpos as the upper stop and the one before it as the lower stop. The edge cases assume the first and last colours belong to 0 and 1. The legend probably adds further demands, since it feeds the same blend into a brush's InterpolationColors, and GDI+ wants positions that start at 0 and end at 1.

Here is a concrete failure. A caller creates new ColorBlend(6), sets the six positions to 0, 0.2, 0.4, 0.6, 0.8 and 1, and then assigns a three-element Colors array. The setter accepts it. With Min 0 and Max 100, GetRGB(70) gives curpos 0.7. The loop moves past indices 0 to 3, reads Colors[3] and throws IndexOutOfRangeException. The error points at GetRGB, not at the assignment that caused it.

I want a per-instance route that copies its input. SetGradient(Color[] colors, float[] positions) checks the pair, builds a fresh ColorBlend, and copies both arrays into it with Array.Copy. Later changes to the caller's arrays, to the static defaults or to anything that shared the old blend's arrays then cannot reach this spectrum. A second overload, SetGradient(Color[] colors), covers the common case of simply listing colours. It spaces them evenly as i / (Length - 1), the same spacing CreateGradient uses for its flipped case, and passes them on to the first overload. For the last entry that is (n-1)/(n-1), which is exactly 1f in floating point, so the end check always holds for generated positions.

For the checking itself, I put one private static helper, CheckGradient, next to the other methods. It returns null when colours and positions are usable and otherwise a short description of the first problem. The rules are: neither array is null, the lengths match, there are at least two entries, the first position is 0 and the last is 1, and no position is smaller than the one before. I write the ordering test as a negation, !(positions[i] >= positions[i - 1]), so that a NaN position fails it as well. A NaN in the first slot is already caught by the != 0f test. I allow equal neighbouring positions, because the lookup loop copes with them. It stops at the first position at or above curpos, and the lower stop is always a position strictly below curpos, so upper - lower never becomes zero.

I chose a message-returning helper over one that throws, because the three callers need different exceptions. SetGradient and the ColorBlend setter report a bad argument, so they throw ArgumentException. The setter first throws ArgumentNullException for a null blend, because reading value.Colors would fail otherwise. CreateGradient takes no gradient argument; the data it checks is static state someone has altered. InvalidOperationException with the prefix "Invalid default gradient:" describes that better.

CreateGradient needs the check too, because DefaultColors and DefaultPositions are public and writable. Its comment already says the flipped case needs at least four defaults to keep the divisor Length - 3 positive. Nothing enforces that today. With three defaults the divisor is zero, and position 0 becomes 0/0, which is NaN. So the method now validates the defaults first and then rejects flip with fewer than four of them. The constructor calls CreateGradient(false), so a spectrum built after someone broke the defaults now fails at construction. With the shipped defaults (six equal-length entries from 0 to 1) nothing changes, and new ColorSpectrum() behaves exactly as before.

SetGradient resets bFlip to false and raises "ColorBlend", matching CreateGradient and the ColorBlend setter. Listeners such as the legend already react to that name, so they redraw the new colours without extra work. Flipped keeps working on a custom gradient, because it only reverses gradcolors.Colors and keeps the positions. For unevenly spaced custom positions, flipping therefore swaps colours but not spacing. That is how flipping already behaves, and I do not change it.

Another option would be to validate inside GetRGB. But GetRGB runs for every sample drawn, and it would still report the problem far from its cause. Checking once at the points where a blend enters the spectrum is cheaper and gives the caller the stack trace that matters. I also considered making ColorBlend read-only and routing everything through SetGradient. The legend reads ColorBlend, and other code may assign it, so the property stays as it is and only gains the check. The getter still returns the live blend, so edits made through it remain unchecked. That is the escape hatch the public OnPropertyChanged already hints at, and I leave it alone.

Take an example under the new lines. With Min 0 and Max 100, SetGradient(new Color[] { Color.Black, Color.White }) produces positions 0 and 1. GetRGB(50) gives curpos 0.5. Index 0 (position 0) is below curpos and becomes the lower stop, black. Index 1 (position 1) is the upper stop, white. intervalPosition is 0.5, and each channel is 0 + floor(0.5 * 255) = 127, giving {127, 127, 127}. Assigning the broken six-position, three-colour blend from the earlier example now throws ArgumentException at once, with "Invalid ColorBlend: Colors and positions must be equal in length.", and nothing reaches GetRGB.

Existing callers keep their results. The default spectrum still maps 10 to {0, 0, 191} and 100 to (128, 0, 0), and flipping still turns 0 into dark red. None of that goes through the new checks except with valid data. ChangeMinMaxWithoutEvent, MinValue, MaxValue and CopyTo are untouched.

The documentation needs a few words. The class summary should mention that the blend can be replaced per instance. The comment on the default arrays should say they are shared by spectra built through CreateGradient, and that SetGradient avoids touching them. The ColorBlend property summary should state what an assigned blend must satisfy.

Tests should pin several things. SetGradient with black and white maps 50 to {127, 127, 127}. Changing the caller's colour array afterwards leaves GetColor unchanged, and DefaultColors keep their values. SetGradient raises PropertyChanged with "ColorBlend", and Flipped reads false afterwards. A one-colour array, mismatched lengths, positions ending at 0.9 and decreasing positions each throw ArgumentException. Assigning null to ColorBlend throws ArgumentNullException. A CreateGradient(true) with the stock defaults still gives four colours.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Represent a color scale that conatins all visible colors once. Ajust accordingly to a range
 	/// of measurement values. The value to RGB mapping is done through a ColorBlend.
+	/// The blend starts from DefaultColors and can be replaced per instance with SetGradient.
 	/// Values are in real units and positioned in the range [0 .. 1] for the ColorBlend. 
 	/// </summary>
 	[DefaultProperty("MaxValue"), DefaultEvent("PropertyChanged")]
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Both arrays must be equal in length, and positions must run from 0 to 1 as ColorBlend
 		/// requires. Unflipped gradients hold these arrays by reference, so changing an element
-		/// changes them too.
+		/// changes them too. They are shared by every spectrum built through CreateGradient;
+		/// SetGradient gives one spectrum its own colours without touching them.
 		/// </summary>
 		public static float[] DefaultPositions = new float[] {0.0f, 0.2f, 0.4f, 0.6f, 0.8f, 1.0f};
 		public static Color[] DefaultColors = new Color[] {
@@ -96,6 +98,15 @@
 		/// With flip set, the outermost colors are left out and the positions are spaced evenly.
 		/// </summary>
 		public void CreateGradient(bool flip) {
+			// DefaultColors and DefaultPositions are public and writable, so they are checked
+			// here instead of failing later inside GetRGB or when a brush is drawn.
+			string error = CheckGradient(ColorSpectrum.DefaultColors, ColorSpectrum.DefaultPositions);
+			if (error != null) {
+				throw new InvalidOperationException("Invalid default gradient: " + error);
+			}
+			if (flip && ColorSpectrum.DefaultPositions.Length < 4) {
+				throw new InvalidOperationException("Invalid default gradient: a flipped gradient needs at least four default colors.");
+			}
 			if (flip) {
 				// Drops the first and last default colours and spaces the rest evenly. Six
 				// defaults give four colours at 0, 1/3, 2/3 and 1. This needs at least four
@@ -113,6 +124,39 @@
 			}
 			// The new blend is always in original colour order, so Flipped reads false whatever
 			// flip was.
+			this.bFlip = false;
+			OnPropertyChanged("ColorBlend");
+		}
+
+		/// <summary>
+		/// Replaces the gradient of this spectrum with the given colours, spaced evenly from 0 to 1.
+		/// The array is copied, so later changes to it do not affect the spectrum.
+		/// </summary>
+		public void SetGradient(Color[] colors) {
+			if (colors == null) {
+				throw new ArgumentNullException("colors");
+			}
+			float[] positions = new float[colors.Length];
+			for (int i = 0; i < colors.Length; i++) {
+				positions[i] = colors.Length > 1 ? i * 1f / (colors.Length - 1) : 0f;
+			}
+			SetGradient(colors, positions);
+		}
+
+		/// <summary>
+		/// Replaces the gradient of this spectrum with the given colours at the given positions.
+		/// Both arrays must be equal in length, positions must run from 0 to 1 without decreasing.
+		/// Both arrays are copied. The new gradient is unflipped, as after CreateGradient.
+		/// </summary>
+		public void SetGradient(Color[] colors, float[] positions) {
+			string error = CheckGradient(colors, positions);
+			if (error != null) {
+				throw new ArgumentException(error);
+			}
+			ColorBlend blend = new ColorBlend(colors.Length);
+			Array.Copy(colors, blend.Colors, colors.Length);
+			Array.Copy(positions, blend.Positions, positions.Length);
+			this.gradcolors = blend;
 			this.bFlip = false;
 			OnPropertyChanged("ColorBlend");
 		}
@@ -229,12 +273,20 @@
         }
 
 		/// <summary>
-		/// Direct access to the underlying color blend.
+		/// Direct access to the underlying color blend. An assigned blend must have equal-length
+		/// colours and positions, with positions running from 0 to 1 without decreasing.
 		/// </summary>
 		[Browsable(false)]
 		public ColorBlend ColorBlend {
 			get { return this.gradcolors; }
 			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				string error = CheckGradient(value.Colors, value.Positions);
+				if (error != null) {
+					throw new ArgumentException("Invalid ColorBlend: " + error, "value");
+				}
 				// Reference comparison: reassigning the same blend after editing it raises no
 				// event.
 				if (this.gradcolors != value) {
@@ -362,6 +414,32 @@
 			int[] pixel = GetRGB(value);
 			return Color.FromArgb(pixel[0], pixel[1], pixel[2]);
 		}
+
+		/// <summary>
+		/// Checks colours and positions against what GetRGB and GDI+ expect of a ColorBlend.
+		/// Returns null if they are usable, otherwise a description of the first problem.
+		/// </summary>
+		private static string CheckGradient(Color[] colors, float[] positions) {
+			if (colors == null || positions == null) {
+				return "Colors and positions must not be null.";
+			}
+			if (colors.Length != positions.Length) {
+				return "Colors and positions must be equal in length.";
+			}
+			if (colors.Length < 2) {
+				return "A gradient needs at least two colors.";
+			}
+			if (positions[0] != 0f || positions[positions.Length - 1] != 1f) {
+				return "Positions must start at 0 and end at 1.";
+			}
+			for (int i = 1; i < positions.Length; i++) {
+				// Written as a negation so that NaN positions are rejected as well.
+				if (!(positions[i] >= positions[i - 1])) {
+					return "Positions must not decrease.";
+				}
+			}
+			return null;
+		}
 		#endregion
 
 
